The CertificateRequest serializer writes its length fields without checking whether the values fit. If the configured list of acceptable certificate authorities adds up to more than a 2-byte total, or one name is longer than its own 2-byte length field, the written lengths wrap around. The same happens to the certificate type count above 255 entries and to an oversized signature algorithm list. The peer then gets a malformed handshake message. The message should always be well formed. Authority names that do not fit should be left out, keeping the earlier names in order. Type or algorithm lists that cannot be encoded should be refused with a clear error instead of being written corrupted.

Today the message is built in two passes that must agree. Length adds up the handshake header, the count byte and the types, the optional signature algorithm vector, and then for each authority its `ToArray()` result plus two bytes. WriteTo repeats the same walk, writing each name's length into two bytes. It then back-fills the 2-byte total from the distance between `start` and the final offset. Neither pass compares any of these numbers with the width of the field it lands in. Every length is narrowed with `(byte)` casts and `& 0xFF` masks, so oversized values wrap silently.

Here is a concrete case. Take two authority names of 40000 encoded bytes each. Length counts 2 + 40002 + 40002 for the authorities part, and WriteTo writes all 80004 bytes. The back-filled total, though, is `(80004 >> 8) & 0xFF` = 0x38 and `80004 & 0xFF` = 0x84. The header claims 0x3884, which is 14468 bytes, while 80004 follow. A single 70000-byte name fails the same way: its own length field reads 70000 & 0xFFFF = 4464. A list of 256 certificate types writes a count byte of 0 followed by 256 type bytes. The comment in Length already admits the 255 limit but nothing enforces it.

The authority list and the two other lists need different treatment. The authorities are only a hint to the client about which issuers are welcome. Sending a prefix of them is still a valid, meaningful message, and servers with very large trust stores commonly do exactly that. So for names I want a trimming rule, not a failure. The certificate types and signature algorithms are a different matter. Silently dropping some of them would change what the server accepts, so those should fail loudly.

I want one private routine that produces the encoded names to send, and both Length and WriteTo will use it. It walks `authorities` in order and keeps a running total of content plus the two length bytes. It stops at the first name that would push the total above 0xFFFF. A name too long for its own 2-byte field needs no separate check. Its entry alone is at least 0xFFFF + 1 + 2 bytes, so the total check already rejects it, and stopping there keeps the rule to a single sentence. I chose to stop rather than skip past the name and try later ones. That keeps the sent list an exact prefix of the configured order, which is easier to reason about and to test.

Another option is to keep the two loops and add the same bound check inside each. That would duplicate the trimming rule in two places. The header comment already warns that both passes must see the same encoding, and two copies of the cut-off logic could drift apart and make Length disagree with WriteTo. A single routine, called from both places, keeps them in step by construction. It still calls `ToArray` once per pass, as today, so I am not introducing any stored state.

For the other two lists, a small check routine throws `InvalidOperationException` when `certificateTypes.Length` exceeds 0xFF. It also throws when `signatureAlgorithms.Length * 2` exceeds 0xFFFF, that is, from 32768 algorithms on. Length calls it first, so a caller sizing a buffer learns of the problem before writing. WriteTo also calls it before `base.WriteTo`, so no partial header ends up in the caller's buffer if WriteTo is ever reached without Length. The exception type comes from `System`, which the file already imports, and the `List<byte[]>` the encoding routine returns comes from the already imported `System.Collections.Generic`.

Some comments become stale and need mending. The file header says Length and WriteTo each call ToArray on every name. That stops being true for names after the cut-off, and it should now say that both go through the shared trimming rule and that oversize type or algorithm lists are refused. The comment in Length about the 255-type limit should say the limit is enforced rather than only implied by the cast. The WriteTo comment says an empty array writes zero. Zero is now also written when even the first name does not fit, so that needs saying. The worked example in Length, one type, three algorithms and one 50-byte name giving 68, stays correct, because a 52-byte entry is far below the cut-off.

Under the new code, the two 40000-byte names give this result. The first entry of 40002 bytes fits, and adding the second would make 80004, so the loop stops. Length counts 2 + 40002 for the authorities part, and WriteTo back-fills 40002, which is 0x9C42, and writes exactly that many bytes. The single 70000-byte name is left out entirely, and the total is written as zero with nothing following. A list of 256 types now throws from Length instead of producing a zero count. An ordinary request with a handful of CAs encodes byte for byte as before, because no name is cut.

The public `CertificateAuthorities` property keeps returning the full configured array. I am not changing what it exposes, only what goes on the wire. Callers that read it probably use it to inspect configuration rather than to predict the encoded message, but that is worth checking.

Tests should pin down several things. Length must equal the number of bytes WriteTo produces in every case. A list whose cumulative size crosses 0xFFFF must be cut just before the crossing name, and a total of exactly 0xFFFF must still be accepted. A lone oversize name must yield an empty vector. 255 types must encode while 256 must throw, and likewise 32767 algorithms must encode while 32768 must throw. An empty authority array must still produce a zero total.

@@ -1,8 +1,10 @@
 /*
  * Serializes a TLS CertificateRequest. It writes certificate types under a 1-byte count, an
  * optional list of 16-bit signature algorithms under a 2-byte byte length, then acceptable
- * authority names, each with a 2-byte length, under a 2-byte total. Length and WriteTo each call
- * ToArray on every name, so both must see the same encoding.
+ * authority names, each with a 2-byte length, under a 2-byte total. Length and WriteTo both take
+ * the names from EncodeAuthorities, which keeps only the leading names whose entries fit under the
+ * 2-byte total, so both see the same encoding. Type or algorithm lists too long for their length
+ * fields are refused rather than written with wrapped lengths.
  */
 using System;
 using Rebex.Net;
@@ -34,15 +36,16 @@
 	{
 		get
 		{
+			CheckLimits();
 			int length = 4; // handshake header
 			// This is the count byte plus the types. WriteTo casts the count to a byte, so at most
-			// 255 types fit.
+			// 255 types fit; CheckLimits refuses more.
 			length += 1 + certificateTypes.Length;
 			if (signatureAlgorithms != null)
 				length += 2 + signatureAlgorithms.Length * 2;
 			length += 2;
-			for (int i = 0; i < authorities.Length; i++)
-				length += authorities[i].ToArray().Length + 2;
+			foreach (var content in EncodeAuthorities())
+				length += content.Length + 2;
 			// For example, one type, three algorithms and one 50-byte name give 4+2+8+2+52 = 68.
 			return length;
 		}
@@ -50,6 +53,7 @@
 
 	public override void WriteTo(byte[] buffer, int offset)
 	{
+		CheckLimits();
 		base.WriteTo(buffer,offset);
 		offset += 4;
 
@@ -73,12 +77,13 @@
 		}
 
 		// Reserves the 2-byte authorities total, which is back-filled after the loop has measured
-		// it. An empty array writes zero.
+		// it. An empty array, or one whose first name alone does not fit, writes zero.
+		var encoded = EncodeAuthorities();
 		offset += 2;
 		int start = offset;
-		for (int i = 0; i < authorities.Length; i++)
+		for (int i = 0; i < encoded.Count; i++)
 		{
-			var content = authorities[i].ToArray();
+			var content = encoded[i];
 			buffer[offset] = (byte)((content.Length >> 8) & 0xFF);
 			buffer[offset + 1] = (byte)(content.Length & 0xFF);
 			offset += 2;
@@ -89,4 +94,33 @@
 		 buffer[start - 2] = (byte)((offset >> 8) & 0xFF);
 		buffer[start - 1] = (byte)(offset & 0xFF);
 	}
+
+	private const int MaxVectorLength = 0xFFFF;
+
+	// Refuses type and algorithm lists whose count or byte length does not fit its length field.
+	private void CheckLimits()
+	{
+		if (certificateTypes.Length > 0xFF)
+			throw new InvalidOperationException("Too many certificate types.");
+		if (signatureAlgorithms != null && signatureAlgorithms.Length * 2 > MaxVectorLength)
+			throw new InvalidOperationException("Too many signature algorithms.");
+	}
+
+	// Encodes the acceptable authority names in order and returns those that fit under the 2-byte
+	// total, counting each name's own 2-byte length. It stops at the first name that would overflow
+	// the total, which also covers a name too long for its own length field.
+	private List<byte[]> EncodeAuthorities()
+	{
+		var encoded = new List<byte[]>(authorities.Length);
+		int total = 0;
+		for (int i = 0; i < authorities.Length; i++)
+		{
+			byte[] content = authorities[i].ToArray();
+			if (total + content.Length + 2 > MaxVectorLength)
+				break;
+			total += content.Length + 2;
+			encoded.Add(content);
+		}
+		return encoded;
+	}
 }
